A special planet destroyed during rage shows the rage combo factor as its combo text, yet pays the same resources and score as one destroyed without it, so a long rage streak is worth nothing extra here. Designers should be able to set, per planet prefab, how strongly that factor raises both payouts, with an upper limit. Prefabs left alone must pay what they pay today.

The rage combo factor only affects presentation at the moment. When the perk is active and the factor is positive, the combo text is queued with that factor, otherwise with 1. After that both cases meet again: the resources are scattered by a call that takes no argument, and the score is the initial amount plus a bonus per completed achievement. Neither payout looks at the factor, so the player sees a high combo next to a flat reward.

I want this to be a tuning choice, because the right strength is a balance question and existing prefabs must not shift. A public float for the extra share per combo step fits: at 0 the reward is flat, and 0 is the default. A second float limits the resulting multiplier, since a long streak could otherwise grow the payout without bound. I prefer this to multiplying by the raw factor, which would make a factor of 5 pay five times as much with no way to soften it. Counting steps above 1 also means that a factor of 1 pays the ordinary reward, matching the text shown without rage.

Take the example already given beside the score: 100 plus 3 achievements at 20 each is 160. With a combo factor of 3, the present lines add 160. With the share set to 0.25, the multiplier becomes 1.5 and the score 240, and the resources are scattered at 1.5 as well. With a factor of 13 the multiplier would be 4, but the default limit of 3 holds it there and the score is 480. With the share left at 0, both cases still add 160.

For the resources I can reuse ScatterResourcesBySeed, which MosesOfTheUniverse already calls with 2f, so a multiplier above 1 is an accepted input. I keep ScatterResourcesByLeft whenever the multiplier is not above 1, so that the untouched setting follows the same path as today. The score is rounded to the nearest whole number, because a share such as 0.1 has no exact float value and plain truncation could lose a point. The multiplier never drops below 1, even if someone enters a negative share or a limit under 1: this setting is meant as a bonus, not a penalty. MosesOfTheUniverse also calls Destruct on planets, so those kills probably get the scaled reward too when they qualify during rage; that should be checked before a prefab turns the share up.

A test should pin down that a share of 0 leaves score and resources unchanged for any factor, that a factor of 1 pays the ordinary amount, that 3 at 0.25 gives 240 from 160, and that the limit holds. It should also cover an active perk with a factor of 0, which goes to the ordinary branch and must keep paying the flat reward.

@@ -14,6 +14,20 @@
     private bool                _isThisTutorialObject   = false;
     private float               _seenTime               = 0.0f;
     private Collider            _collider               = null;
+
+    // Extra share of the resources and score paid for each rage combo step above 1.
+    // 0 keeps the reward flat; 0.25 pays 1.5 times the reward at a combo factor of 3.
+    public float                rageRewardPerCombo      = 0.0f;
+    // Upper limit of the rage reward multiplier.
+    public float                maxRageRewardFactor     = 3.0f;
+
+    private float GetRageRewardFactor()
+    {
+        float factor = 1.0f + (_rageComboFactor - 1) * rageRewardPerCombo;
+
+        // Never pays less than the ordinary reward, whatever is set in the inspector.
+        return Mathf.Max(1.0f, Mathf.Min(factor, maxRageRewardFactor));
+    }
     
     protected override void OnAwake()
     {
@@ -57,22 +71,36 @@
             }
             if (!_killer.Equals("Player"))
             {
-                // With the rage perk and a positive factor, the combo text shows that factor;
-                // otherwise it shows 1.
+                float rewardFactor = 1.0f;
+
+                // With the rage perk and a positive factor, the combo text shows that factor and
+                // the reward may grow with it; otherwise the text shows 1 and the reward is flat.
                 if (GalvoTix.Perk.Rage.IsActive && _rageComboFactor > 0)
                 {
                     GalvoTix.Combo.QueueComboText(_transform.position, _rageComboFactor);
+                    rewardFactor = GetRageRewardFactor();
                 }
                 else
                 {
                     GalvoTix.Combo.QueueComboText(_transform.position, 1);
                 }
 
-                ScatterResourcesByLeft();
+                if (rewardFactor > 1.0f)
+                {
+                    ScatterResourcesBySeed(rewardFactor);
+                }
+                else
+                {
+                    ScatterResourcesByLeft();
+                }
 
                 // Score grows with completed achievements: an initial 100 plus 3 achievements at
-                // 20 each gives 160.
+                // 20 each gives 160. The rage reward factor then multiplies that sum.
                 int addedScore = GalvoTix.Game.specialInitialScore + GalvoTix.Objectives.completedAchievements * GalvoTix.Game.specialBonusPerAchievement;
+                if (rewardFactor > 1.0f)
+                {
+                    addedScore = Mathf.RoundToInt(addedScore * rewardFactor);
+                }
 
                 GalvoTix.Score.AddScore(addedScore);
 
